On the process variables page, a lower or upper range value that the user has just typed can jump back to the old value. Protection against refreshing ends the moment the edit ends, even if the new value has not reached the cache yet. Keep the typed value on screen for a short settling time after an edit, then let the normal refresh show what the device really holds. A later refresh is acceptable. Also, if the page is left in the middle of an edit, that field must refresh normally again when the page is reopened.

The page protects a range value only while it is being edited. OnEditStarted sets Refreshing to false on the sender and OnEditFinished sets it straight back to true. Two places rely on that flag: the filter in CyclicTimerTick, which picks the controls to read from the cache, and the check in ProcessMessage, which takes the lower or upper range value out of a GetControlDataResponse.

The weak point is the moment after the edit. The range values are written to the device, and a device write probably takes noticeably longer than the step from one event handler to the next. From the instant OnEditFinished returns, the next cyclic tick may ask the cache for that field again, and any response already on its way that contains it passes through ProcessMessage untouched. If the cache or that response still holds the old value, it replaces what the user typed.

Take a lower range of 4.0 that the user changes to 20.0. The edit ends, Refreshing is true, and the tick comes 100 ms later. With the present filter the lower range is part of that read. If the write has not arrived in the cache by then, the answer carries 4.0 and the box shows 4.0 until a later read brings 20.0. To the user that looks as if the input was refused, which is a bad impression to give on a range setting.

The second gap is the opposite one: protection that never ends. If the page is left while an edit is open and no end event follows, Refreshing stays false. PageControlLoaded then reads from the device, but ProcessMessage strips the field from the response and the cyclic filter skips it too. The field stays frozen until somebody edits it again. Whether the text box always raises the end event on leaving still has to be checked, but the page should not depend on it.

Both gaps have the same cause: one boolean has to express "being edited", "just edited" and "free". I want the page to keep its own record of protected range values. A dictionary fits, with the control as key and, as value, the number of the cyclic read whose answer releases it. An open edit gets int.MaxValue under the name EditOpen, so no read number can ever release it by accident.

I could simply delay setting Refreshing back to true. I prefer not to, because it is a property of the control and other code, perhaps the view, may look at it when the edit ends. So Refreshing keeps changing at exactly the same events as today, and the settling time lives beside it. IsProtected combines the two: a value is protected if Refreshing is false or if the control is in the dictionary.

For the length of the settling time I count cyclic reads instead of milliseconds. A fixed time would go on running while the device or the connection is slow, which is just when protection is needed most. The cyclic reads slow down along with everything else, since the next one is scheduled only after the previous one has been handled. SettlingReads is 2, so the value stays protected until the second read started after the edit has been answered.

With numbers: _cyclicReadNumber is 7 when the edit of the lower range ends, so its entry is 9. Reads 8 and 9 leave the field out, and a late device response containing 4.0 has it stripped. The answer to read 9 releases it, and read 10 fetches it again. At a tick of 2000 ms that is somewhat more than four seconds in which 20.0 stays on screen. Under the present lines read 8 would already have included it.

The price is that a value the device rejects or rounds also stays on screen for that time, where today it could be corrected at the next tick. I accept this because the correction still comes on its own. The two reads are a judgement, not a measurement, so the number is a named constant that is easy to change once someone has observed how long a write really takes on a slow device.

The answer has to be matched to the read it belongs to. If the page is unloaded and loaded again while a read is outstanding, a second one can start before the first is answered. Comparing with the latest counter would then let an old answer release a value too early. So the tick takes its number under the lock and passes it along through a lambda, and CyclicReadMessageHandler releases only entries up to that number. A read that fails with an exception uses up a number without releasing anything; the next answered read with a high enough number does it.

Three kinds of thread can touch the dictionary: the thread raising the edit events, the thread pool running the tick, and the external thread delivering responses. Every access therefore takes a lock on the dictionary, which also covers the counter. I keep it separate from the lock on _cyclicReadTimer and never nest the two in the code I add. Refreshing is set outside the new lock, because a property setter on a view model probably notifies the view. In OnEditFinished the entry goes in before the flag changes, and in OnEditStarted the flag changes first, so no moment is left unprotected in between.

For the reopened page, PageControlLoaded releases everything before it starts the device read. The order matters, because otherwise the response to that read could still be stripped. Only controls recorded as EditOpen get Refreshing set back to true, so a flag cleared for some other reason is left alone. Text from an abandoned edit may then be replaced by the device value, which is what one expects on reopening a page. If the end event does arrive late, it only starts an ordinary settling time.

The stripping in ProcessMessage moves into its own method that decides once per response whether the lower and upper range values are protected. Today the flags are asked again for each pair, so a change midway through could apply two different answers to the same message. The clone stays, because ParameterInfos is cleared and refilled while being read. A response holding PV, LRV and URV with only the LRV protected still comes out with PV and URV, and a response passes through untouched if neither is protected. The surrounding catch still covers the work.

Tests should pin down the sequence rather than the time: end an edit, deliver a response with the old value and see that the text does not change; answer two later reads and see the field in the filter again; answer only a read started before the edit ended and see that it stays protected. A second edit begun during the settling time must survive those answers too. One more case opens an edit, unloads and loads the page, and expects both the flag and the device value to come through. What still needs checking on a real device is whether a write is confirmed through a GetControlDataResponse, since that confirmation would then show up only after the settling time.

@@ -4,7 +4,9 @@
  * response has been handled, and only while the page is loaded. Lower range, upper range and PV
  * units are written to the device. While the user edits a range value, its Refreshing flag is
  * cleared. That drops it from the cyclic read filter and strips it from incoming control data
- * responses in ProcessMessage, so the typed value is not overwritten.
+ * responses in ProcessMessage, so the typed value is not overwritten. The same protection goes on
+ * after the edit until SettlingReads further cyclic reads have run, because the cache may still
+ * hold the old value while the new one is being written. Loading the page ends all protection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         private bool _pageLoaded;
         private int _timerTick = 2000;
 
+        /// <summary>
+        /// An edited range value is refreshed again once this many cyclic reads have been started
+        /// after the edit and the last of them has been answered.
+        /// </summary>
+        private const int SettlingReads = 2;
+        private const int EditOpen = int.MaxValue;
+
+        /// <summary>
+        /// Range values that must not be refreshed, each with the number of the cyclic read whose
+        /// answer releases it, or EditOpen while the user is still editing. It is also the lock
+        /// object for _cyclicReadNumber.
+        /// </summary>
+        private readonly Dictionary<ParameterControlViewModel, int> _protectedValues =
+            new Dictionary<ParameterControlViewModel, int>();
+        private int _cyclicReadNumber;
+
         public ProcessVariablesViewModel()
         {
             _cyclicReadTimer = new Timer(CyclicTimerTick);
@@ -48,6 +66,9 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            // Before the read, so that its response also reaches a range value whose edit was
+            // still open when the page was left.
+            ReleaseAllValues();
             RefreshControlData(DataSource.Device);
 
             lock (_cyclicReadTimer)
@@ -119,34 +140,132 @@
             GetControlById<TextBoxControlViewModel>(HartUniversal.Dtm.ParameterIds.FourthVariableId);
 
         /// <summary>
-        /// Turns cyclic refresh back on for the field once editing ends; sender must be a
+        /// Starts the settling time of the field once editing ends; sender must be a
         /// TextBoxControlViewModel, which both range fields are.
         /// </summary>
         private void OnEditFinished(object sender, EventArgs e)
         {
-            (sender as TextBoxControlViewModel).Refreshing = true;
-        }
+            var control = sender as TextBoxControlViewModel;
+            lock (_protectedValues)
+            {
+                _protectedValues[control] = _cyclicReadNumber + SettlingReads;
+            }
+            // Set last, so that the field is protected without a gap.
+            control.Refreshing = true;
+        }
+
         /// <summary>
         /// Stops cyclic refresh for the field being edited; the filter in CyclicTimerTick and the
-        /// check in ProcessMessage both honour this flag.
+        /// check in ProcessMessage both honour this through IsProtected.
         /// </summary>
         private void OnEditStarted(object sender, EventArgs e)
         {
-            (sender as TextBoxControlViewModel).Refreshing = false;
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. Only parameter controls with Refreshing set are read from
-        /// the cache, and the response goes to CyclicReadMessageHandler, which re-arms the timer.
-        /// Exceptions are caught so none escapes the timer callback.
+            var control = sender as TextBoxControlViewModel;
+            control.Refreshing = false;
+            lock (_protectedValues)
+            {
+                _protectedValues[control] = EditOpen;
+            }
+        }
+
+        /// <summary>
+        /// True while the control is being edited or its last edit is still settling.
+        /// </summary>
+        private bool IsProtected(ParameterControlViewModel control)
+        {
+            lock (_protectedValues)
+            {
+                return !control.Refreshing || _protectedValues.ContainsKey(control);
+            }
+        }
+
+        /// <summary>
+        /// Ends the settling time of all values that waited for the given cyclic read or an
+        /// earlier one.
+        /// </summary>
+        private void ReleaseSettledValues(int answeredRead)
+        {
+            lock (_protectedValues)
+            {
+                foreach (ParameterControlViewModel control in new List<ParameterControlViewModel>(_protectedValues.Keys))
+                {
+                    if (_protectedValues[control] <= answeredRead)
+                    {
+                        _protectedValues.Remove(control);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every protection, including that of edits which were never finished.
+        /// </summary>
+        private void ReleaseAllValues()
+        {
+            var openEdits = new List<TextBoxControlViewModel>();
+            lock (_protectedValues)
+            {
+                foreach (KeyValuePair<ParameterControlViewModel, int> pair in _protectedValues)
+                {
+                    if (pair.Value == EditOpen)
+                    {
+                        openEdits.Add(pair.Key as TextBoxControlViewModel);
+                    }
+                }
+                _protectedValues.Clear();
+            }
+
+            foreach (TextBoxControlViewModel control in openEdits)
+            {
+                control.Refreshing = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the protected range values out of the response. Example: with only the LRV
+        /// protected, a response holding PV, LRV and URV comes out holding PV and URV.
+        /// </summary>
+        private void RemoveProtectedRangeValues(GetControlDataResponse response)
+        {
+            bool keepLower = !IsProtected(LowerRangeValue);
+            bool keepUpper = !IsProtected(UpperRangeValue);
+            if (keepLower && keepUpper)
+            {
+                return;
+            }
+
+            // The loop reads from this clone, because a collection cannot be changed while it is
+            // being enumerated.
+            var copy = response.Clone() as GetControlDataResponse;
+            response.ParameterInfos.Clear();
+            foreach (KeyValuePair<ParameterLookingInfo, ParameterUiInfo> pair in copy.ParameterInfos)
+            {
+                if ((keepLower || pair.Key.ParameterId != HartUniversal.Dtm.ParameterIds.LowerRangeValueId) &&
+                    (keepUpper || pair.Key.ParameterId != HartUniversal.Dtm.ParameterIds.UpperRangeValueId))
+                {
+                    response.ParameterInfos.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Only parameter controls that are not protected are read
+        /// from the cache, and the response goes to CyclicReadMessageHandler, which re-arms the
+        /// timer. Exceptions are caught so none escapes the timer callback.
         /// </summary>
         private void CyclicTimerTick(object state)
         {
             try
             {
+                int readNumber;
+                lock (_protectedValues)
+                {
+                    readNumber = ++_cyclicReadNumber;
+                }
+
                 RefreshControlData(DataSource.Cache, CancellableUiRequest.Type.Enabled, model =>
-                            model is ParameterControlViewModel && (model as ParameterControlViewModel).Refreshing,
-                        CyclicReadMessageHandler);
+                            model is ParameterControlViewModel && !IsProtected(model as ParameterControlViewModel),
+                        responseMessages => CyclicReadMessageHandler(responseMessages, readNumber));
             }
             catch (Exception)
             {
@@ -163,9 +282,13 @@
         /// <summary>
         /// Der Handler wird von einem externen Thread aufgerufen
         /// </summary>
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
+        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages, int readNumber)
         {
             DefaultMessageHandler(responseMessages);
+
+            // The number belongs to the answered read, so a late answer to an older read does not
+            // release a value too early.
+            ReleaseSettledValues(readNumber);
 
             // Nach einem kompletten Durchlauf der CyclicReadMessages kann der Timer wieder frei gegeben werden
             lock (_cyclicReadTimer)
@@ -204,30 +327,9 @@
                 // In diesem Fall diese löschen, da sonst das Kontrollkästchen und der Text falsch gesetzt werden.
                 if (dtmResponseMessage is GetControlDataResponse)
                 {
-                    // Responses pass through unchanged unless at least one range value is being
-                    // edited.
-                    if (!LowerRangeValue.Refreshing || !UpperRangeValue.Refreshing)
-                    {
-                        // The loop reads from this clone while the original's ParameterInfos is
-                        // cleared and refilled, because a collection cannot be changed while it is
-                        // being enumerated.
-                        var response = (dtmResponseMessage as GetControlDataResponse).Clone() as GetControlDataResponse;
-                        (dtmResponseMessage as GetControlDataResponse).ParameterInfos.Clear();
-                        foreach (KeyValuePair<ParameterLookingInfo, ParameterUiInfo> pair in response.ParameterInfos)
-                        {
-                            // A pair is kept unless it is the LRV while the LRV is being edited,
-                            // or the URV while the URV is being edited. Example: with the LRV
-                            // being edited and the URV refreshing, a response holding PV, LRV and
-                            // URV comes out holding PV and URV.
-                            if (pair.Key.ParameterId != HartUniversal.Dtm.ParameterIds.LowerRangeValueId || LowerRangeValue.Refreshing)
-                            {
-                                if(pair.Key.ParameterId != HartUniversal.Dtm.ParameterIds.UpperRangeValueId || UpperRangeValue.Refreshing)
-                                {
-                                    (dtmResponseMessage as GetControlDataResponse).ParameterInfos.Add(pair.Key, pair.Value);
-                                }
-                            }
-                        }
-                    }
+                    // Responses pass through unchanged unless at least one range value is
+                    // protected.
+                    RemoveProtectedRangeValues(dtmResponseMessage as GetControlDataResponse);
                     
                 }
             }
